PdfPageSize spends far more code than it needs on holding two numbers. Width and Height are each written out in full around a private field, although neither accessor does anything beyond reading or storing it, and the default constructor repeats the pair of assignments that the two-argument constructor already makes. Simplify the class so that its width and height are set in one constructor only and the properties carry no needless code. Nothing may change for callers: both constructors, both readable and writable properties, and the A4 default must work exactly as they do today.

PdfPageSize is a small holder for a width and a height in points. Today it keeps them in two private fields, exposes them through two properties with full accessor bodies, and fills them from two constructors. The Width getter returns the width field and its setter stores the value in it; Height does the same with its own field. There is no range check, no conversion between units and no notification in either, so the fields and the bodies around them add length without adding meaning.

The constructors have a related problem. The two-argument one copies its parameters into the fields, and the default one makes the same two assignments with A4.Width and A4.Height as the source. The real content of the default constructor is that a size with no arguments is an A4 size, yet it expresses that by repeating how a size is stored. If construction ever needs to do more than copy two numbers, both bodies have to be remembered.

I let the default constructor chain to the two-argument one, passing A4.Width and A4.Height, and leave its body empty. The storing then happens in a single place, and the comment saying that the default is A4 stays true. Width and Height become auto-implemented properties with a public getter and setter, and the remaining constructor assigns to them directly. With that, the two explicit fields have no reader left and go away. The parameters keep their lower-case names, and since no field shares those names any more, the this qualifier is no longer needed either.

I consider going further and dropping the setters, because a page size looks like something that ought to be immutable. That would be a different change: the setters are public, and code that adjusts a size after creating it would stop compiling. Turning the class into a struct is ruled out for a similar reason, since assignment would begin to copy. Writing 595 and 842 style literals into the default constructor would also cut the dependence on A4, but it would put the same fact in two places, which is the very thing I want less of.

Taking concrete values, new PdfPageSize(612, 792) today stores 612 and 792 in the fields, and the properties return 612 and 792. Afterwards the constructor assigns those numbers to Width and Height, and reading them gives 612 and 792 again. Setting Width to 500 on that object gives 500 by 792 both before and after. For new PdfPageSize(), the present body reads the two values from A4 and stores them; the chained call reads the same two values, in the same order, and passes them on.

The one point that deserves care is when A4 is read. In both forms it is read each time the default constructor runs, not once up front, so a default size still reflects whatever A4 holds at that moment. Only the numbers are taken, never the reference, so changing a default-constructed size leaves A4 alone, as it does now. Referring to a static member in a constructor initializer is allowed, because it does not touch the instance under construction.

The class carries a ClassInterface attribute with AutoDual, so the shape and order of its public members matter to COM clients. Width and Height stay public floats with both accessors, in the same order, and the constructor signatures are the same. What disappears is private. Only something that looks the fields up by name through reflection would notice, and I think that is unlikely, though a quick search of the program for such a lookup is worthwhile. Code such as PdfDocument, which builds a new size from firstPage.Size.Width and firstPage.Size.Height, needs no adjustment.

A test should pin down the behaviour that has to survive. It should check that the two-argument constructor returns its arguments through Width and Height without swapping them, using unequal numbers so that a swap would show. It should check that the default constructor matches A4 in both dimensions, that each setter alters only its own dimension, and that altering a default-constructed size does not disturb A4. Those assertions hold against the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -223,16 +223,12 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PdfPageSize
     {
-        private float width;
-        private float height;
-
         /// <summary>
         /// Default constructor (sets page size to A4)
         /// </summary>
         public PdfPageSize()
-        {
-            width = A4.Width;
-            height = A4.Height;
+            : this(A4.Width, A4.Height)
+        {
         }
 
         /// <summary>
@@ -242,39 +238,19 @@
         /// <param name="height">the page height in points</param>
         public PdfPageSize(float width, float height)
         {
-            this.width = width;
-            this.height = height;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
         /// Gets or sets the page width in points (inches * 72)
         /// </summary>
-        public float Width 
-        { 
-            get 
-            {
-                return width;            
-            } 
-            set 
-            {
-                width = value;
-            } 
-        }
+        public float Width { get; set; }
 
         /// <summary>
         /// Gets or sets the page height in points (inches * 72)
         /// </summary>
-        public float Height
-        {
-            get
-            {
-                return height;
-            }
-            set
-            {
-                height = value;
-            }
-        }
+        public float Height { get; set; }
 
         /// <summary>
         /// A0 page size (2380 x 3368)
